The luck figure always measures every item that dropped during a run. Speedrunners usually care only about a handful of items the route depends on, but the overall figure multiplies the luckiest item's chance by the number of items looked at. Common junk drops therefore water down the number the overlay shows. Items the route needed that never dropped are not counted either. Callers should be able to name the items they care about and have the report measure exactly those. The behaviour when nothing is named stays as it is today.

Evaluate groups the draws by item and measures each group with Measure. That gives the count, the expected count and the exact chance of at least that many hits. The results are sorted least likely first, and the overall figure is min(1, items[0].Chance * items.Count). Dividing the luck across the number of items is what stops "something was lucky" from passing for real luck. It depends on items.Count being the number of items someone actually looked at. Today that number is simply every distinct item that dropped.

For a speedrun this is the wrong population. If a route hunts one rare drop and the run also picks up a dozen common items, the correction multiplies by thirteen instead of one, and a genuinely lucky run reads as ordinary. The opposite gap also exists. An item the route needs that never dropped does not appear in any group, so it takes no part in the correction at all. The set of items that matters is known to whoever configures the run, not to LuckMath. So the natural fix is to let the caller hand that set in.

I want the choice fixed once per LuckMath rather than passed on every Evaluate call. Every caller outside the tests builds one LuckMath as a field and calls Evaluate on it repeatedly, and the tracked items belong to the route, not to one particular evaluation. So I keep a private HashSet<UInt16> that is null by default. The existing parameterless constructor leaves it null, which keeps `new LuckMath()` and all current results exactly as they are. A second constructor takes an IEnumerable<UInt16> and copies it into the set. It throws ArgumentNullException for null, because a null list there is a caller mistake, not a request to track everything. Callers that want everything use the other constructor.

In Evaluate, the grouped draws pass through a filter that keeps every group when the set is null and otherwise only tracked items. Items keep their first-appearance order from GroupBy before the stable OrderBy, so ties sort as before. When a set is given, tracked items with no draw at all are measured with a count of zero. They are ordered by item number so their position among ties does not depend on hash-set order. They are concatenated and sorted with the rest, and the overall line stays untouched. Because items.Count now includes the zero-count tracked items, the correction covers exactly what the caller asked to look at.

A count of zero cannot go into AtLeast. Its array would have one slot, and `dist[count - 1]` would index -1. Measure therefore answers that case itself: the chance of at least zero hits is 1.0. The expected count is still the sum of ChanceOf over every draw, so a missed item shows how many it should have had. That is the useful line in the per-item breakdown. The comment in AtLeast claims count is at least one "since each group holds at least one draw". That stops being the whole story, so it now says Measure handles zero itself. The header comment on Evaluate about "each distinct item" also needs to say measured items instead.

I looked at letting Evaluate ignore tracked items that never dropped. That would keep every ItemLuck's count positive, but it brings back the dilution problem in reverse: a route that tracks five items and sees one would be corrected by one, which overstates luck. Counting them as looked at is the honest choice. A chance of 1.0 puts them last, so they never become items[0] unless nothing else is measured.

An example with two draws. The first gives item 7 with chance 0.1, and item 9 had 0.9. The second gives item 9 with chance 0.9, and item 7 had 0.1. With today's code, and with the parameterless constructor afterwards, item 7 has chance 1 − 0.9 × 0.9 = 0.19 and item 9 has 1 − 0.1 × 0.1 = 0.99. The overall figure is min(1, 0.19 × 2) = 0.38. Tracking only item 7 gives a single item and an overall figure of 0.19. Tracking items 7 and 12, where 12 never dropped and probably has ChanceOf 0 in both draws, gives item 12 with count 0, expected 0 and chance 1.0. The items are ordered 7 then 12, and the overall figure is back to 0.38.

For edge cases, an empty tracked set yields no items and an overall figure of 1.0 through the existing empty branch. No draws with a non-empty set yields every tracked item at chance 1.0 and an overall figure of 1.0. The page's loop over report.Items already guards on Count, so extra zero-count lines are safe there. The overlay and page probably should pass route items eventually, but that belongs to them.

Tests should check that the parameterless constructor still gives the existing numbers. They should check that a tracked subset narrows the correction as in the example above. A tracked item with no draws should come out as count zero, chance exactly 1.0 and the summed expected count, and it should still raise the correction factor. Passing null should throw.

@@ -8,12 +8,37 @@
     // Computed exactly from the odds each draw had rather than simulated.
     public sealed class LuckMath
     {
+        // Items whose luck is measured; null measures every item that was drawn.
+        private readonly HashSet<UInt16> _tracked;
+
+        public LuckMath()
+        {
+        }
+
+        // Measures only the given items, such as the ones a route depends on, so that the
+        // overall figure is not watered down by items nobody is hunting for. Tracked items
+        // that never dropped are still measured, with a count of zero.
+        public LuckMath(IEnumerable<UInt16> tracked)
+        {
+            if (tracked == null) throw new ArgumentNullException(nameof(tracked));
+            _tracked = new HashSet<UInt16>(tracked);
+        }
+
         public LuckReport Evaluate(IReadOnlyList<LootDraw> draws)
         {
-            // Each distinct item gets one result, least likely first, so the overall figure can
+            // Each measured item gets one result, least likely first, so the overall figure can
             // read items[0].
-            var items = draws.GroupBy(draw => draw.Item)
-                             .Select(group => Measure(group.Key, group.Count(), draws))
+            var drawn = draws.GroupBy(draw => draw.Item)
+                             .Where(group => _tracked == null || _tracked.Contains(group.Key))
+                             .Select(group => Measure(group.Key, group.Count(), draws));
+            // Tracked items that never dropped were still looked at, so they count towards the
+            // correction below.
+            var missing = _tracked == null
+                ? Enumerable.Empty<ItemLuck>()
+                : _tracked.Where(item => !draws.Any(draw => draw.Item == item))
+                          .OrderBy(item => item)
+                          .Select(item => Measure(item, 0, draws));
+            var items = drawn.Concat(missing)
                              .OrderBy(item => item.Chance)
                              .ToList();
 
@@ -28,15 +53,17 @@
         {
             // Chances are taken from every draw, including draws that gave some other item.
             var chances = draws.Select(draw => draw.ChanceOf(item)).ToList();
-            return new ItemLuck(item, count, chances.Sum(), AtLeast(chances, count));
+            // At least zero hits is certain, which also keeps a count of zero out of AtLeast.
+            var chance = count == 0 ? 1.0 : AtLeast(chances, count);
+            return new ItemLuck(item, count, chances.Sum(), chance);
         }
 
         // Exact chance of at least count hits among independent draws; the last slot
         // collects every outcome of count hits or more.
         private Double AtLeast(List<Double> chances, Int32 count)
         {
-            // count is at least one, since each group holds at least one draw, so dist[count - 1]
-            // always exists.
+            // count is at least one, since Measure answers a count of zero itself, so
+            // dist[count - 1] always exists.
             var dist = new Double[count + 1];
             dist[0] = 1.0;
             foreach (Double p in chances)
